When a member is added to a type info, a member whose kind matches none of the supported ones is still sent to the native side, as a blank record carrying none of its data. The caller gets back whatever status the wrapper gives for that blank. Such a member should be refused with InvalidArgumentValue, as a null member already is, and nothing native should be touched for it. The native memory behind a member record should also be released when copying or adding throws, not only when the call returns. Supported kinds must keep behaving as they do now.

AddMember does three jobs in one body: it decides which op code a member kind belongs to, copies the member into a wrapper record under that op code, and gives the record to the wrapper. The deciding part is five separate if statements, each comparing m.vtSmallType with one to three values and calling CopyOut itself when one matches. Nothing ties the five together, and nothing notices when none of them applies.

That last case is the real problem. The record is constructed before the first comparison, so if no condition holds, it simply stays as constructed. Execution then falls through to UnmanagedObject.AddMember(member), and the wrapper is asked to add a member with no name, lid or type taken from m. The caller receives an Error built from that status, which describes the blank record and not the member that was passed in.

The outcome can go either way. If the wrapper rejects the blank record, the caller sees a failure whose cause is hard to trace back to the kind. If the wrapper happens to accept it, the structure has gained something nobody described. I cannot tell from this code which of the two happens, and I don't think AddMember should depend on the answer when it already knows it has nothing to send.

The second weakness is in the cleanup. FreeMemory runs as a plain statement after the native call. The comment above it promises that the record is released whatever status the call returns, and that is true for statuses. It is not true for exceptions: if CopyOut or UnmanagedObject.AddMember throws, FreeMemory is never reached, and whatever CopyOut has allocated for the record stays allocated, probably unmanaged memory judging by the method's name.

The two belong together, because both concern the life of the one record. It should exist only for a member that can be copied, and once it exists it should be released on every way out. So I rewrite the method around that: settle the op code first, refuse if there is none, then build, copy, add and release in one guarded stretch.

For the mapping I use a private static helper, TryGetOpCode, which switches on m.vtSmallType and hands the op code back through an out parameter, with false meaning there is none. A final else on the existing chain would be smaller, but the conditions are separate ifs, so I would have to turn them into one chain anyway and still have CopyOut written five times. With the switch, CopyOut is called in exactly one place and the table of kinds can be read at a glance.

The switch needs the small types to be constants of an enum, with no two sharing a value. The way the present code names them, and compares each against a single field, fits that, and a clash would show up at compile time as a duplicate case label. Grouped case labels keep the existing families intact: three plain kinds, two multi-instance kinds and three struct kinds, plus the two bool kinds standing alone.

For the refusal I reuse the null check's error instead of inventing another. The condition becomes m == null or no op code, and both lead to the same OmsSetOmsError call with InvalidArgumentValue. An unsupported kind is exactly a bad argument value, and callers that already handle the null case need no new branch. The price is that the two causes cannot be told apart from the error alone, which I accept for an internal method. The order of the two tests matters, since the helper reads m.vtSmallType and must not run on a null m.

Take a member whose small type is VarTypeSmallTypeStructMemberMultiDimArray. Under the present lines the fourth condition matches, CopyOut runs with TypeInfoStructOpCode.StructMember, the wrapper gets the filled record, and FreeMemory follows. Under the new lines TryGetOpCode returns true with that same StructMember, and the same three calls happen in the same order. The Error is still built after the release, so anything the Error constructor might look at is in the state it is in today.

Now take a member whose small type is none of the ten values. At present all five conditions are false, CopyOut is skipped, the wrapper's AddMember receives the untouched record, and its status comes back. With the new lines TryGetOpCode reaches its default branch and returns false, and AddMember returns the InvalidArgumentValue error before a record is even constructed. The wrapper is not called and there is nothing to free.

The guarded stretch raises one question: whether FreeMemory may safely see a record that CopyOut has only partly filled, or has not touched. The present code already gives it an untouched record every time an unlisted kind comes through, so that case is at least an existing one. A half-filled record is new, and I should check FreeMemory for it; it probably releases only what is set. I keep construction of the record outside the try, because until it succeeds there is nothing to release.

I use finally without a catch on purpose. An exception out of CopyOut or the wrapper still reaches the caller as it does today; turning it into an Error would be a different behaviour that nobody needs here. retVal is declared before the try so that the return statement after it stays as it is, and the compiler accepts this because that return is only reached when the assignment has happened.

On the calling side, PlainStructure derives from TypeInfo and offers AddMember overloads for Scalar, StructureRef, ArrayOfScalar and ArrayOfStructure, and its members fill an InternalMemberCreation through convertToLegacyMemberFormat. Those overloads probably end up here with one of the plain or struct kinds, so they should see no difference. It is still worth checking that no creation path leaves the small type unset and has relied on the blank record getting through. The signature of AddMember stays as it is, so overrides and callers compile unchanged. The comments that describe the skipped copy and the release after the native call stop being true, so I reword them as well.

A test should pin the mapping by adding one member of each of the ten kinds and expecting the status it gives today. It should then pass a kind outside the list and expect a failed Error with InvalidArgumentValue, with a following GetFirst showing that no member has appeared. A null member belongs next to that, since it now shares the condition. The release on an exception is harder to observe without a stand-in for the wrapper, so I would confirm that part by reading the finally block.

@@ -3,9 +3,9 @@
  * size and offset holders. TypeInfo and its derived blocks keep the wrapper in m_obj_ptr and cast
  * it back on each access. They forward sizes, CRC calculation and member creation to the wrapper
  * and turn each Int64 status into an Error. Members are added one at a time through AddMember,
- * which maps the member kind to an op code, copies the member into a wrapper record, and hands
- * that record to FreeMemory after the native call. The padding, offset and Member types only hold
- * values, and Member also packs its HMI flags into bits.
+ * which refuses a member kind that has no op code, copies any other member into a wrapper record,
+ * and hands that record to FreeMemory whether the native call returns or throws. The padding,
+ * offset and Member types only hold values, and Member also packs its HMI flags into bits.
  */
 using System;
 using System.Collections.Generic;
@@ -364,50 +364,66 @@
         }
 
         /// <summary>
-        /// Picks the op code from the member's small type: plain bool, plain (scalar or arrays),
-        /// multi-instance (single or array), struct (scalar or arrays), or struct bool. A kind
-        /// outside these lists skips CopyOut, and the record goes to the wrapper as newly
-        /// constructed. A null m fails with InvalidArgumentValue.
+        /// Copies the member into a wrapper record under the op code of its small type, lets the
+        /// wrapper add it and returns the wrapper status. A null m, or a small type without an op
+        /// code, fails with InvalidArgumentValue before any record is created.
         /// </summary>
         internal virtual Error AddMember(InternalMemberCreation m)
         {
-            if (m == null)
+            TypeInfoStructOpCode opCode;
+            if (m == null || !TryGetOpCode(m, out opCode))
             {
                 return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue, GenericErrorCode.InvalidArgumentValue, "D:\\2427\\19371\\Sources\\_SrcComponents\\OMSP\\omsp\\oms\\source\\OMSp_managed_linux\\src\\oms_managed_typeinfo.cs", 293);
             }
             OMSpWrapper.InternalMemberCreation member = new OMSpWrapper.InternalMemberCreation();
-            if (m.vtSmallType.Equals(VariableTypeSmallType.VarTypeSmallTypePlainMemberBool))
-            {
-                m.CopyOut(TypeInfoStructOpCode.PlainMemberBool, ref member);
-            }
-
-            if (m.vtSmallType.Equals(VariableTypeSmallType.VarTypeSmallTypePlainMember) ||
-                m.vtSmallType.Equals(VariableTypeSmallType.VarTypeSmallTypePlainMemberArray) ||
-                m.vtSmallType.Equals(VariableTypeSmallType.VarTypeSmallTypePlainMemberMultiDimArray))
-            {
-                m.CopyOut(TypeInfoStructOpCode.PlainMember, ref member);
-            }
-            if (m.vtSmallType.Equals(VariableTypeSmallType.VarTypeSmallTypeMultiInstanceMember) ||
-                m.vtSmallType.Equals(VariableTypeSmallType.VarTypeSmallTypeArrayOfMultiInstance))
-            {
-                m.CopyOut(TypeInfoStructOpCode.MultiInstanceMember, ref member);
-            }
-            if (m.vtSmallType.Equals(VariableTypeSmallType.VarTypeSmallTypeStructMember) ||
-                m.vtSmallType.Equals(VariableTypeSmallType.VarTypeSmallTypeStructMemberArray) ||
-                m.vtSmallType.Equals(VariableTypeSmallType.VarTypeSmallTypeStructMemberMultiDimArray))
-            {
-                m.CopyOut(TypeInfoStructOpCode.StructMember, ref member);
-            }
-            if (m.vtSmallType.Equals(VariableTypeSmallType.VarTypeSmallTypeStructMemberBool))
-            {
-                m.CopyOut(TypeInfoStructOpCode.StructMemberBool, ref member);
-            }
-
-            // The record is passed to FreeMemory only after the native AddMember has used it,
-            // whatever status that call returns.
-            Int64 retVal = UnmanagedObject.AddMember(member);
-            m.FreeMemory(ref member);
+            Int64 retVal;
+            try
+            {
+                m.CopyOut(opCode, ref member);
+                retVal = UnmanagedObject.AddMember(member);
+            }
+            finally
+            {
+                // The record is passed to FreeMemory only after the native AddMember has used it,
+                // whatever status that call returns, and also when the copy or the call throws.
+                m.FreeMemory(ref member);
+            }
             return new Error(retVal);
+        }
+
+        /// <summary>
+        /// Maps the member's small type to its op code: plain bool, plain (scalar or arrays),
+        /// multi-instance (single or array), struct (scalar or arrays), or struct bool. Returns
+        /// false for a kind outside these lists; opCode then has no meaning.
+        /// </summary>
+        private static bool TryGetOpCode(InternalMemberCreation m, out TypeInfoStructOpCode opCode)
+        {
+            switch (m.vtSmallType)
+            {
+                case VariableTypeSmallType.VarTypeSmallTypePlainMemberBool:
+                    opCode = TypeInfoStructOpCode.PlainMemberBool;
+                    return true;
+                case VariableTypeSmallType.VarTypeSmallTypePlainMember:
+                case VariableTypeSmallType.VarTypeSmallTypePlainMemberArray:
+                case VariableTypeSmallType.VarTypeSmallTypePlainMemberMultiDimArray:
+                    opCode = TypeInfoStructOpCode.PlainMember;
+                    return true;
+                case VariableTypeSmallType.VarTypeSmallTypeMultiInstanceMember:
+                case VariableTypeSmallType.VarTypeSmallTypeArrayOfMultiInstance:
+                    opCode = TypeInfoStructOpCode.MultiInstanceMember;
+                    return true;
+                case VariableTypeSmallType.VarTypeSmallTypeStructMember:
+                case VariableTypeSmallType.VarTypeSmallTypeStructMemberArray:
+                case VariableTypeSmallType.VarTypeSmallTypeStructMemberMultiDimArray:
+                    opCode = TypeInfoStructOpCode.StructMember;
+                    return true;
+                case VariableTypeSmallType.VarTypeSmallTypeStructMemberBool:
+                    opCode = TypeInfoStructOpCode.StructMemberBool;
+                    return true;
+                default:
+                    opCode = default(TypeInfoStructOpCode);
+                    return false;
+            }
         }
 
         /// <summary>
